The XML export says nothing about what it leaves out. A note with no stored XML still becomes an empty .xml file, model 55 notes are silently dropped when their checkbox is off, and if nothing is written the window may try to open a folder that does not exist.

Each export should leave a text list in the xmls folder giving every note of the period and its outcome, with totals. Notes without XML must get no file, and model folders should appear only when something goes into them. Warn the user when XML is missing or nothing was exported, so incomplete sets are noticed before delivery.

The export lists the notes of the period and then decides per model what to do with each one. Model 65 is always written, model 55 is written only when isExportarXMLModelo55 is on, and any other model falls through the switch without a trace. At the end the only question asked is whether notasFiscais.Count is above zero. That count says how many notes were listed, not how many were written, and the gap between the two is the root of the trouble.

The clearest symptom is a note whose XML is empty. Both branches pass notaFiscal.XML straight to File.AppendAllText, which creates the file even when there is no text to put in it. The result is a file with a proper key in its name and zero bytes inside. Someone counting files sees a complete set, and the hole shows up only when the file is opened or imported elsewhere. Notes that were never authorised are probably the ones that lack XML, but nothing in these lines excludes such a note, whatever the reason.

The second symptom concerns the folder. If the period holds only model 55 notes and the checkbox is off, neither CreateDirectory call runs, because one needs the flag and the other needs a model 65 note. The count is still above zero, so StartProcess is called on the xmls path. On a machine that has never exported before, that folder may not exist, and the user probably gets an error instead of an explanation.

So each note needs an outcome, and the end of the run has to work from those outcomes. I record one entry per listed note in a list called resultado, pairing the note with a short Portuguese text: exported, no stored XML, model 55 not selected, or model not exported. Plain string constants are enough here, since the same words go to the list file and to the warning. An enum would need a second mapping to text and would gain nothing at this size.

The writing moves into one method, GravarXML, which both model branches call with their own folder and file name. The two branches do the same delete and append today with different variable names, and adding the empty check twice would only deepen that. The file names keep their present endings, -procNFCe.xml and -procNFe.xml, and the folder names are built from the same pieces, so whatever already consumes the exported files finds them where it does now.

Inside GravarXML the order matters. The old file is deleted before the XML is checked. If the check came first, an empty file left by an earlier export would stay in place while the new list says the note has no XML, and the two would contradict each other. Deleting first means that a note reported without XML has no file under its name after the run. Once the old file is gone, File.WriteAllText writes the same text that appending to a missing file does, so a note with XML produces the same content as before.

I also create the model folder inside GravarXML, just before the write, instead of up front. The present conditions count notes of a model, not notes that can be written, so a month where every model 65 note lacks XML would still get an empty folder. Refining those conditions would mean stating the rule about usable XML in two places. Directory.CreateDirectory does nothing when the folder is already there, so calling it for each written note is harmless. The comment that explains why the checkbox is stored first mentions folder creation, and it has to be corrected, because only the model 55 branch reads the flag afterwards.

The list goes into the common xmls folder, next to the model folders, and carries the same period label followed by (Relação).txt. One file per period is better than one per model folder, because the notes most worth reporting are precisely those whose model folder may not exist. It opens with one total per outcome, then a blank line, then a heading and one row per note with model, key and outcome separated by semicolons. I choose a text file over a spreadsheet format on purpose: the access key is a long run of digits, and a spreadsheet opening it as a number would round it. It is written as UTF-8 through Encoding.UTF8, which is why System.Text is imported.

Take a period with three notes: a model 65 note with XML, a model 65 note with an empty XML, and a model 55 note while the checkbox is off. Today the model 65 folder receives two files, one of them empty, the model 55 note disappears, and the folder opens with no remark. With the new lines the folder receives one file. The list shows Exportada: 1, Sem XML armazenado: 1 and Modelo 55 não selecionado: 1, followed by three rows. The user sees a warning with those totals, and then the folder opens.

Take next a period with twelve model 55 notes and the checkbox off. Today nothing is created and the xmls path is opened regardless. With the new lines the xmls folder is created if needed, the list records twelve notes as Modelo 55 não selecionado, the warning states that total, and the folder that opens is certain to exist. A period with no notes at all keeps its current message and gets no list, since there is nothing to account for.

I do not want a dialog on every run. When everything with a wanted model is written, opening the folder is confirmation enough. Unticking the checkbox is a decision the user has just made, so model 55 notes left out that way are recorded in the list but do not trigger a warning while something else was exported. Missing XML always does, because nobody chose it. A run that exports nothing also does, whatever the cause. The warning reuses the ExibirMensagem arguments of the existing message about an empty period, so it looks the same, and it comes before the folder opens so that it is not hidden behind the new window.

The outcomes describe the current run only. If model 55 was exported for a period earlier and the checkbox is now off, those older files stay on disk, as they do today, while the list says the model was not selected. I leave them alone, since deleting files the user did not ask to export again would be surprising. The list itself is overwritten on every run of the same period, so it never accumulates rows. It is written after the loop, so a failure halfway through writing leaves no fresh list claiming a complete export.

For the rest of the program nothing changes in how the window is used. The main window opens it through its parameterless constructor from the fiscal menu entry for the XML export, and that constructor stays as it is. All the new members are private.

A test should pin down the mixed case above: one file on disk, no file for the note with empty XML, and three rows in the list whose totals agree with them. It should also repeat the export with an empty file already present under the note's name and check that the file is gone. A third case should hold only model 55 notes with the flag off and check that the xmls folder and the list exist while no model folder has been created. The warning rule deserves a check on both sides: silent when only unselected model 55 notes are left out beside exported ones, shown as soon as one XML is missing.

@@ -3,8 +3,9 @@
  * window sets the range to the whole previous calendar month and sets the model 55 checkbox from
  * configuration. F2 or the export button runs the export, and Escape or the close button closes
  * the window. The export saves the checkbox back to configuration, lists the notes for the range,
- * writes each note's XML into a folder for its model, then opens the xmls folder or warns that
- * nothing was found.
+ * writes each note's stored XML into a folder for its model, writes a text list with the outcome
+ * of every note, then opens the xmls folder. It warns when no note was found, when a note has no
+ * stored XML and when nothing was exported.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Fiscal;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,6 +33,12 @@
             InitializeComponent();
         }
 
+        // Outcome of one note in an export, shown as is in the list file and in the warning.
+        private const string SituacaoExportada = "Exportada";
+        private const string SituacaoSemXML = "Sem XML armazenado";
+        private const string SituacaoModelo55Desmarcado = "Modelo 55 não selecionado";
+        private const string SituacaoOutroModelo = "Modelo não exportado";
+
         #region Eventos
 
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
@@ -86,8 +94,8 @@
         {
             try
             {
-                // Writes the checkbox back to the shared configuration first, because the folder
-                // creation and the model 55 branch below read this value in the same run.
+                // Writes the checkbox back to the shared configuration first, because the model 55
+                // branch below reads this value in the same run.
                 Parametros.Configuracao.isExportarXMLModelo55 = ckbExpotarXMLModelo55.IsChecked.ToString().IsBool();
                 DateTime periodoInicial = dtpPeriodoInicial.SelectedDate.ToString().IsDate();
                 DateTime periodoFinal = dtpPediodoFinal.SelectedDate.ToString().IsDate();
@@ -114,52 +122,47 @@
                 foreach (var item in vetorDiretorio)
                     diretorio += item + "\\";
 
-                string dirNFCe = diretorio + @"fiscal\xmls\" + mesReferencia + " (Modelo 65)";
-                string dirNFe = diretorio + @"fiscal\xmls\" + mesReferencia + " (Modelo 55)";
+                string dirXMLs = diretorio + @"fiscal\xmls\";
+                string dirNFCe = dirXMLs + mesReferencia + " (Modelo 65)";
+                string dirNFe = dirXMLs + mesReferencia + " (Modelo 55)";
+                string nomeRelacao = mesReferencia + " (Relação).txt";
 
                 List<NotaFiscal> notasFiscais = NotasFiscaisDAO.ListarPorPeriodo(periodoInicial, periodoFinal, false);
 
-                // The model 55 folder is created only when notes of that model exist and their
-                // export is enabled, but the model 65 folder is created whenever model 65 notes
-                // exist.
-                if (notasFiscais.Where(x => x.Modelo.Equals(55)).ToList().Count > 0 && Parametros.Configuracao.isExportarXMLModelo55)
-                    Directory.CreateDirectory(dirNFe);
-
-                if (notasFiscais.Where(x => x.Modelo.Equals(65)).ToList().Count > 0)
-                    Directory.CreateDirectory(dirNFCe);
+                // Holds every listed note with its outcome, including the notes left out.
+                List<KeyValuePair<NotaFiscal, string>> resultado = new List<KeyValuePair<NotaFiscal, string>>();
 
                 foreach (NotaFiscal notaFiscal in notasFiscais)
                 {
-                    // Notes of any other model are skipped.
+                    // Notes of any other model are not written and keep this outcome.
+                    string situacao = SituacaoOutroModelo;
                     switch (notaFiscal.Modelo)
                     {
                         case 65:
-                            string caminhoArquivoNFCe = dirNFCe + "\\" + notaFiscal.Chave + "-procNFCe.xml";
-                            // The old file is deleted first because AppendAllText would otherwise
-                            // add to it, and exporting again would repeat the XML.
-                            if (File.Exists(caminhoArquivoNFCe))
-                                File.Delete(caminhoArquivoNFCe);
-
-                            File.AppendAllText(caminhoArquivoNFCe, notaFiscal.XML);
+                            situacao = GravarXML(dirNFCe, notaFiscal.Chave + "-procNFCe.xml", notaFiscal.XML);
                             break;
 
                         case 55:
                             if (Parametros.Configuracao.isExportarXMLModelo55)
-                            {
-                                string caminhoArquivoNFe = dirNFe + "\\" + notaFiscal.Chave + "-procNFe.xml";
-                                if (File.Exists(caminhoArquivoNFe))
-                                    File.Delete(caminhoArquivoNFe);
-
-                                File.AppendAllText(caminhoArquivoNFe, notaFiscal.XML);
-                            }
+                                situacao = GravarXML(dirNFe, notaFiscal.Chave + "-procNFe.xml", notaFiscal.XML);
+                            else
+                                situacao = SituacaoModelo55Desmarcado;
                             break;
                     }
+
+                    resultado.Add(new KeyValuePair<NotaFiscal, string>(notaFiscal, situacao));
                 }
 
                 // Opens the common xmls folder, not the folder for this period, and only when at
                 // least one note was listed.
                 if (notasFiscais.Count > 0)
-                    $@"{diretorio}fiscal\xmls\".StartProcess();
+                {
+                    // The folder may not exist yet when no XML was written.
+                    Directory.CreateDirectory(dirXMLs);
+                    GravarRelacao(dirXMLs + nomeRelacao, resultado);
+                    AvisarNotasNaoExportadas(nomeRelacao, resultado);
+                    dirXMLs.StartProcess();
+                }
                 else
                     "Não há nenhuma nota fiscal no período informado.".ExibirMensagem(Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, true, MessageBoxTamanho.Normal, true, false);
             }
@@ -167,6 +170,50 @@
             {
                 ex.RecuperarErro(true);
             }
+        }
+
+        private string GravarXML(string diretorio, string nomeArquivo, string xml)
+        {
+            string caminhoArquivo = diretorio + "\\" + nomeArquivo;
+
+            // The old file is deleted even when there is no XML to write, so that an earlier
+            // export does not leave a file for a note reported as having none.
+            if (File.Exists(caminhoArquivo))
+                File.Delete(caminhoArquivo);
+
+            if (string.IsNullOrWhiteSpace(xml))
+                return SituacaoSemXML;
+
+            // Created here so that a model folder exists only when a file goes into it.
+            Directory.CreateDirectory(diretorio);
+            File.WriteAllText(caminhoArquivo, xml);
+            return SituacaoExportada;
+        }
+
+        private IEnumerable<string> TotalizarSituacoes(List<KeyValuePair<NotaFiscal, string>> resultado)
+        {
+            return resultado.GroupBy(x => x.Value).Select(x => $"{x.Key}: {x.Count()}");
+        }
+
+        private void GravarRelacao(string caminhoRelacao, List<KeyValuePair<NotaFiscal, string>> resultado)
+        {
+            List<string> linhas = TotalizarSituacoes(resultado).ToList();
+            linhas.Add(string.Empty);
+            linhas.Add("Modelo;Chave;Situação");
+            linhas.AddRange(resultado.Select(x => $"{x.Key.Modelo};{x.Key.Chave};{x.Value}"));
+
+            File.WriteAllLines(caminhoRelacao, linhas, Encoding.UTF8);
+        }
+
+        private void AvisarNotasNaoExportadas(string nomeRelacao, List<KeyValuePair<NotaFiscal, string>> resultado)
+        {
+            // Notes left out by the checkbox or for their model are expected, so they bring a
+            // warning only when nothing at all was exported.
+            if (resultado.Any(x => x.Value == SituacaoExportada) && !resultado.Any(x => x.Value == SituacaoSemXML))
+                return;
+
+            string totais = string.Join(", ", TotalizarSituacoes(resultado));
+            $"Nem todas as notas fiscais do período foram exportadas. {totais}. A situação de cada nota está no arquivo {nomeRelacao}".ExibirMensagem(Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, true, MessageBoxTamanho.Normal, true, false);
         }
 
         #endregion Metodos
